Six of the team-invitation service methods each spell out the same last step of reply handling: decide whether the body is an error envelope or a payload envelope, deserialize it, and wrap the result in an OK response. The six copies differ only in the payload type and in local variable names, so any correction to how envelopes are read has to be made six times and can easily miss one. That step should be defined once and shared by these methods. Callers must notice nothing: signatures, statuses, texts and returned tuples all stay as they are.

Once the "AppVersionError" check has passed, each of the six methods runs the same two steps. It tests the raw body with `Contains("Error")` and, on a match, deserializes `ResponseInfo<Error>` and returns `(null, errorData.Message.Error)`. Otherwise it deserializes `ResponseInfo` of its own payload type and returns `(Message.Body, null)`. Both results carry `ServiceStatus.OK` and two empty strings. Two of the methods produce `TeamsInviteResponse`, two produce `TeamsActionResponse`, one produces `TeamsDashboardInfoResponse` and one produces `TeamsValidateAgentAccessResponse`.

Nothing in those copies is specific to the operation being performed. The reply variable is called `teamAgentInviteResponseData` in one place and `response` in another, and the parsed envelope is `response`, `responseData` or `resp`, but the logic is identical. The cause is simply that the step was written out again for each payload type. The cost appears when the envelope rule has to change, because six places must then change together and the compiler will not point at one that was forgotten.

The explanations have drifted as well, even though the code has not. One copy explains that the test is a case-sensitive substring match, another explains that an OK status does not guarantee a payload, and another explains what a missing `Message` leads to. All three facts hold for all six methods, yet a reader of any one method learns only part of them. A single definition gives those remarks one home, where they describe the rule itself and not one use of it.

I therefore add a private static generic method, `ReadEnvelope<T>`, which takes the reply body as a string and returns `ServiceResponse<(T, Error)>`. Each of the six methods ends its `try` by returning `ReadEnvelope` with its own payload type and the `StringData` it already holds. The method needs no instance state, since it uses only its argument and `JsonSerializer`, so `static` is accurate and makes clear that it touches neither the REST client nor any settings.

The type parameter needs some care. The present code puts a literal `null` in the payload slot of the tuple, which compiles because all the payload types are reference types. In a generic method, `null` does not convert to an unconstrained `T`, so I declare `where T : class`. That constraint is already satisfied by every payload type in use, precisely because the existing tuples accept `null` there. It also keeps the error branch looking as it does today, without a `default` in its place.

One compile-time point still has to be checked. `ResponseInfo<T>` is declared elsewhere, and if it placed a further constraint on its type argument, such as `new()`, my method would have to repeat it. It is probably a plain JSON envelope without constraints, since it is used with `Error` and with several unrelated payload types. A build settles the question immediately, and the remedy would be one more word in the constraint clause, so this does not influence the design.

I considered pulling the "AppVersionError" check into the shared method too, because its position matters: that text contains "Error", so a body holding it would otherwise be treated as an error envelope. I leave it in each method. It does not parse anything, and keeping it there confines the shared method to one job, which is reading an envelope into a tuple. The price is a precondition, so the summary of `ReadEnvelope` states that the caller must have dealt with "AppVersionError" already.

Another way would be to share only the construction of the two tuples and leave the test and the deserialization in each method. That would save little, since the substring test and the choice of envelope type are exactly the parts most likely to be revisited. Going the other way and passing a delegate to pick the payload would add flexibility that nobody uses, because all six methods want `Message.Body`. A type parameter expresses the only real difference between them.

Consider the body `{"Message":{"Error":{}}}`, assuming the JSON names match the properties. It does not contain "AppVersionError", but it does contain "Error". The present lines parse it as `ResponseInfo<Error>` and return status OK with a null payload and a non-null `Error` object. Under the new lines the same string goes into `ReadEnvelope`, meets the same test, is parsed as the same type, and comes back with the same status and the same pair.

Now take `{"Message":{"Body":{}}}` in the dashboard method, under the same assumption. The word "Error" is absent, so the present code deserializes `ResponseInfo<TeamsDashboardInfoResponse>` and returns a non-null payload with a null `Error`. With `T` bound to `TeamsDashboardInfoResponse`, the shared method makes the same deserialization call and returns the same pair. The screen view model, which awaits `TeamsDashboardInfo` through `_services.TeamsService`, compiles as before and receives what it receives today.

The substring test is crude, and I keep it that way on purpose. A payload such as `{"Message":{"Body":{"Note":"No Error"}}}` is sent down the error branch today, where `Message.Error` is probably null, so the caller gets a tuple with both sides empty. The new code does the same. Replacing the test with a proper look at the envelope may be worthwhile, but it would alter results for some replies and therefore deserves its own decision. Having the test in one place makes that later step much cheaper.

Failure behaviour depends on where the call sits. A body like `{"Message":null}` deserializes to an envelope whose `Message` is null, and reading `.Body` from it throws. Malformed JSON throws from `JsonSerializer.Deserialize`. In the present code both exceptions are raised inside the `try` and are taken by the `catch (Exception ex)` that follows. Each call to `ReadEnvelope` stands at the same point inside the same `try`, so its exceptions reach that same handler, and the shared method deliberately catches nothing itself.

The comments have to move with the code. The remarks about the substring match, the OK status and the missing `Message` go into `ReadEnvelope`, reworded so that they hold for any payload type. In the first invite method I leave a short comment saying that the plain "Error" test now happens inside the call, because that is where a reader wonders why the "AppVersionError" return has to stand before it. The other five calls need no explanation beyond the method name and its type argument.

A test should pin the behaviour through the public methods, with a substituted `IRestClient` returning fixed strings. For each of the four payload types I would check an error envelope, a payload envelope and a body without `Message`, asserting the status and both tuple items. One more case with a body containing "AppVersionError" should confirm that the tuple stays at its default and that the text is reported, since that guards the precondition. All of these should pass both before and after the change, which is what a refactoring has to show.

@@ -127,22 +127,9 @@
                     return new ServiceResponse<(TeamsInviteResponse, Error)>(ServiceStatus.OK, "", "AppVersionError");
                 }
 
-                // A case-sensitive substring test on the whole raw body. The word appearing
-                // anywhere in the JSON, including inside a property name or value, sends the reply
-                // down this branch.
-                if (teamAgentInviteResponseData.StringData.Contains("Error"))
-                {
-                    // Reads the error from Message.Error of the envelope. If the body has no
-                    // Message object, the dereference throws and the catch returns the generic
-                    // failure instead.
-                    var errorData = JsonSerializer.Deserialize<ResponseInfo<Error>>(teamAgentInviteResponseData.StringData);
-                    return new ServiceResponse<(TeamsInviteResponse, Error)>(ServiceStatus.OK, "", "", null, 0, 0, (null, errorData.Message.Error));
-                }
-
-                // On the success path the payload is the envelope's Message.Body. It travels as
-                // the first tuple item, with a null Error and status OK.
-                var response = JsonSerializer.Deserialize<ResponseInfo<TeamsInviteResponse>>(teamAgentInviteResponseData.StringData);
-                return new ServiceResponse<(TeamsInviteResponse, Error)>(ServiceStatus.OK, "", "", null, 0, 0, (response.Message.Body, null));
+                // The plain "Error" test is made inside this call, which then reads either the
+                // Error or the payload from the envelope.
+                return ReadEnvelope<TeamsInviteResponse>(teamAgentInviteResponseData.StringData);
 
             }
             catch (Exception ex)
@@ -213,14 +200,7 @@
                     return new ServiceResponse<(TeamsInviteResponse, Error)>(ServiceStatus.OK, "", "AppVersionError");
                 }
 
-                if (teamAgentReInviteResponseData.StringData.Contains("Error"))
-                {
-                    var errorData = JsonSerializer.Deserialize<ResponseInfo<Error>>(teamAgentReInviteResponseData.StringData);
-                    return new ServiceResponse<(TeamsInviteResponse, Error)>(ServiceStatus.OK, "", "", null, 0, 0, (null, errorData.Message.Error));
-                }
-
-                var response = JsonSerializer.Deserialize<ResponseInfo<TeamsInviteResponse>>(teamAgentReInviteResponseData.StringData);
-                return new ServiceResponse<(TeamsInviteResponse, Error)>(ServiceStatus.OK, "", "", null, 0, 0, (response.Message.Body, null));
+                return ReadEnvelope<TeamsInviteResponse>(teamAgentReInviteResponseData.StringData);
 
             }
             catch (Exception ex)
@@ -284,18 +264,7 @@
                     return new ServiceResponse<(TeamsDashboardInfoResponse, Error)>(ServiceStatus.OK, "", "AppVersionError");
                 }
 
-                // Server-reported errors keep status OK and put the Error in the second tuple
-                // item, so an OK status alone does not mean a payload is present.
-                if (teamsDashboardInfoResponseData.StringData.Contains("Error"))
-                {
-                    var errorData = JsonSerializer.Deserialize<ResponseInfo<Error>>(teamsDashboardInfoResponseData.StringData);
-                    return new ServiceResponse<(TeamsDashboardInfoResponse, Error)>(ServiceStatus.OK, "", "", null, 0, 0, (null, errorData.Message.Error));
-                }
-
-                // A body that parses but has a null Message throws on .Body, and that is reported
-                // as the generic retrieval failure.
-                var response = JsonSerializer.Deserialize<ResponseInfo<TeamsDashboardInfoResponse>>(teamsDashboardInfoResponseData.StringData);
-                return new ServiceResponse<(TeamsDashboardInfoResponse, Error)>(ServiceStatus.OK, "", "", null, 0, 0, (response.Message.Body, null));
+                return ReadEnvelope<TeamsDashboardInfoResponse>(teamsDashboardInfoResponseData.StringData);
 
             }
             catch (Exception ex)
@@ -448,16 +417,7 @@
                     return new ServiceResponse<(TeamsActionResponse, Error)>(ServiceStatus.OK, "", "AppVersionError");
                 }
 
-                if (response.StringData.Contains("Error"))
-                {
-                    var errorData = JsonSerializer.Deserialize<ResponseInfo<Error>>(response.StringData);
-                    return new ServiceResponse<(TeamsActionResponse, Error)>(ServiceStatus.OK, "", "", null, 0, 0, (null, errorData.Message.Error));
-                }
-
-                // Parsed into TeamsActionResponse, the same result type TeamsInvitorAction
-                // returns.
-                var responseData = JsonSerializer.Deserialize<ResponseInfo<TeamsActionResponse>>(response.StringData);
-                return new ServiceResponse<(TeamsActionResponse, Error)>(ServiceStatus.OK, "", "", null, 0, 0, (responseData.Message.Body, null));
+                return ReadEnvelope<TeamsActionResponse>(response.StringData);
             }
             catch (Exception ex)
             {
@@ -579,16 +539,7 @@
                     return new ServiceResponse<(TeamsActionResponse, Error)>(ServiceStatus.OK, "", "AppVersionError");
                 }
 
-                // As elsewhere, this must follow the "AppVersionError" test, whose text also
-                // contains "Error".
-                if (response.StringData.Contains("Error"))
-                {
-                    var errorData = JsonSerializer.Deserialize<ResponseInfo<Error>>(response.StringData);
-                    return new ServiceResponse<(TeamsActionResponse, Error)>(ServiceStatus.OK, "", "", null, 0, 0, (null, errorData.Message.Error));
-                }
-
-                var resp = JsonSerializer.Deserialize<ResponseInfo<TeamsActionResponse>>(response.StringData);
-                return new ServiceResponse<(TeamsActionResponse, Error)>(ServiceStatus.OK, "", "", null, 0, 0, (resp.Message.Body, null));
+                return ReadEnvelope<TeamsActionResponse>(response.StringData);
             }
             catch (Exception ex)
             {
@@ -645,18 +596,7 @@
                     return new ServiceResponse<(TeamsValidateAgentAccessResponse, Error)>(ServiceStatus.OK, "", "AppVersionError");
                 }
 
-                // Server errors come back with status OK and a null payload, so callers must check
-                // the tuple's Error item before using the response.
-                if (response.StringData.Contains("Error"))
-                {
-                    var errorData = JsonSerializer.Deserialize<ResponseInfo<Error>>(response.StringData);
-                    return new ServiceResponse<(TeamsValidateAgentAccessResponse, Error)>(ServiceStatus.OK, "", "", null, 0, 0, (null, errorData.Message.Error));
-                }
-
-                var responseData = JsonSerializer.Deserialize<ResponseInfo<TeamsValidateAgentAccessResponse>>(response.StringData);
-                // The payload is Message.Body of the envelope. A reply without a Message object
-                // throws here and is reported through the catch.
-                return new ServiceResponse<(TeamsValidateAgentAccessResponse, Error)>(ServiceStatus.OK, "", "", null, 0, 0, (responseData.Message.Body, null));
+                return ReadEnvelope<TeamsValidateAgentAccessResponse>(response.StringData);
 
             }
             catch (Exception ex)
@@ -665,5 +605,26 @@
             }
         }
 
+        /// <summary>
+        /// Reads a non-empty reply body into the (payload, Error) tuple, always with status OK, so
+        /// an OK status alone does not mean a payload is present. The caller must already have
+        /// handled an "AppVersionError" body, because that text also contains "Error". A body that
+        /// does not parse or has no Message object throws, so call this inside the method's try.
+        /// </summary>
+        private static ServiceResponse<(T, Error)> ReadEnvelope<T>(string replyBody) where T : class
+        {
+            // A case-sensitive substring test on the whole raw body. The word appearing anywhere
+            // in the JSON, including inside a property name or value, sends the reply down this
+            // branch.
+            if (replyBody.Contains("Error"))
+            {
+                var errorData = JsonSerializer.Deserialize<ResponseInfo<Error>>(replyBody);
+                return new ServiceResponse<(T, Error)>(ServiceStatus.OK, "", "", null, 0, 0, (null, errorData.Message.Error));
+            }
+
+            // On the success path the payload is the envelope's Message.Body.
+            var payloadData = JsonSerializer.Deserialize<ResponseInfo<T>>(replyBody);
+            return new ServiceResponse<(T, Error)>(ServiceStatus.OK, "", "", null, 0, 0, (payloadData.Message.Body, null));
+        }
     }
 }
